In the developer settings, the simulator power can only be changed by typing a new number. Going from 200 to 210 watts means editing digits, and half-typed values can reach the simulator on the way. I want to nudge the power from the keyboard while the field has focus: Up and Down move it to the next multiple of 10, Page Up and Page Down to the next multiple of 50. Stepping down must never take the power below zero. Typing a value should work as it does now, and key combinations with modifiers should keep their usual text-editing meaning.

The simulator power field is wired in two statements today. Its value is seeded from controller.SimulatorPower, and then a change callback writes evt.newValue back to that property. Nothing else is attached to it there, so the only input this wiring caters for is whatever the field's own text editing produces.

That is awkward for what the field is for. A simulated power is something a developer varies while watching the result: a bit more, a bit less, a larger jump. With typing alone, every adjustment means placing the caret and rewriting digits. Unless the layout sets the field to delay its changes, which still has to be checked, each keystroke that parses is also a change. Clearing the field and typing 250 then sends 2, 25 and 250 to the controller, so the simulator briefly runs at powers nobody asked for.

Making the field commit only on Enter or on losing focus would cure the intermediate values, but it would change how typing behaves for everyone and still leave no quick way to nudge the number. Turning the field into a list of fixed choices would lose arbitrary values. Extra plus and minus buttons would need layout and styling beyond this class. Key handling on the existing field adds the missing gesture and leaves typed entry alone.

I choose Up and Down for a step of 10 and Page Up and Page Down for a step of 50. Shift with an arrow looks like the obvious way to ask for a larger step, but in a text field it normally extends the selection, and taking it over would surprise people. For the same reason the handler returns at once when Shift, Ctrl, Alt or Command is held. The two step sizes become named constants, so they can be tuned in one place.

Steps land on multiples instead of adding a flat amount. From 213, Up gives 220 and Down gives 210, while Page Up gives 250 and Page Down gives 200. After one press the numbers are round and stay round, which makes two runs easier to compare. From 200, already a multiple of both steps, Up gives 210 and Page Down gives 150. Under the present wiring none of these keys leads to any write to controller.SimulatorPower.

The lower end needs care. Stepping down from 5 gives 0, and Page Down from 30 also gives 0, because the remainder is all that is taken off. At 0 a further press leaves the value as it is. The present callback forwards a typed negative number unchanged, and I do not want to alter that here, so the stepping has to cope with one. From -5, Down returns -5 instead of going lower or jumping up, and Up returns 0. That last case is why the upward calculation looks at the sign of the remainder: in C# the remainder of -5 by 10 is -5, and simply subtracting it and adding 10 would skip past zero to 10.

At the other extreme, a typed value near int.MaxValue would overflow when stepped up and come out negative. A comparison against int.MaxValue minus the step leaves such a value where it is. It is an absurd power, but the field accepts whatever integer it is given, and a wrap to a huge negative number would be an ugly result of a single key press.

The handler assigns simulatorPowerField.value instead of writing to the controller itself. That assignment raises the same change event the existing callback already listens for, so there is still one path from the field to controller.SimulatorPower, and the displayed number cannot drift from the stored one. When the step returns the current value, as Down does at 0, the value setter raises no change and the controller is not written to. The registration goes after the seeding and the change callback, so the initial value is handled as before.

The callback has to be registered for the trickle-down phase. The field contains an inner text element which receives the key press, and a callback on the way back up could find the event already consumed. Catching it on the way down and then calling StopPropagation claims the key before the text element does anything with it. The visible cost is that a plain Up or Down no longer sends the caret to the start or end of the text, which Home and End probably still do. Every other key falls through the default case untouched, so digits, Backspace and Tab reach the text element.

How arrow keys interact with focus navigation depends on the engine version. The toolkit also produces navigation events from the arrows, and a focused text field probably swallows those itself. I would confirm in the running panel that focus stays on the field when Up and Down are pressed, and that holding a key repeats the step. Neither affects the arithmetic.

Little else has to move. KeyCode lives in UnityEngine, so that namespace joins the imports beside UnityEngine.UIElements. The description at the top of the file should mention the stepping, since nothing on screen announces it. The settings panel constructs this section from a root element and calls Init with the controller, and neither signature changes, so that code keeps compiling and working as it does.

The arithmetic sits in two small static methods that depend only on their arguments, separate from the event handling. A test should pin 213 to 220 and 210 with the small step, 213 to 250 and 200 with the large one, 200 to 210 and 190, 5 down to 0, 0 staying at 0 on the way down, -5 going up to 0 but not down, and int.MaxValue staying put on the way up. At panel level, it is worth checking that one press of Up from 200 writes 210 to the controller exactly once, and that Shift with Up writes nothing.

@@ -6,17 +6,25 @@
  * are wired only when the controller reports advanced dev options; otherwise their container is
  * hidden and no handlers are attached to them. Each dropdown opener gives ShowDropdown the
  * controller's item list and the position of the current value, and passes the chosen index back
- * to a controller update method.
+ * to a controller update method. The simulator power field can also be stepped from the keyboard
+ * while it has focus: Up and Down use the small step, Page Up and Page Down the large one. A step
+ * changes the field's value, so it reaches the controller the same way as a typed number.
  */
 using System;
 using Sydenor.Backend.User.Settings;
 using Sydenor.UI.UIToolkit.Common.Elements;
 using Sydenor.UI.UIToolkit.Common.Elements.Utils;
 using PeldaRia.Utils;
+using UnityEngine;
 using UnityEngine.UIElements;
 
 namespace Sydenor.UI.UIToolkit.Settings {
 	public class DevSection : SettingsSection {
+		// Keyboard steps of the simulator power field, in watts. Stepping lands on multiples of
+		// these values.
+		private const int SmallPowerStep = 10;
+		private const int LargePowerStep = 50;
+
 		private readonly Toggle exhibitionModeToggle;
 		private readonly Toggle simulatorToggle;
 		private readonly IntegerField simulatorPowerField;
@@ -71,6 +79,8 @@
 
 			simulatorPowerField.value = controller.SimulatorPower;
 			simulatorPowerField.RegisterValueChangedCallback(evt => controller.SimulatorPower = evt.newValue);
+			// Trickle-down lets the section see the key before the field's inner text element.
+			simulatorPowerField.RegisterCallback<KeyDownEvent>(OnSimulatorPowerKeyDown, TrickleDown.TrickleDown);
 
 			constantPowerToggle.value = controller.SimulatorConstantPower;
 			constantPowerToggle.RegisterValueChangedCallback(evt => controller.SimulatorConstantPower = evt.newValue);
@@ -125,6 +135,38 @@
 		}
 
 		/// <summary>
+		/// Steps the simulator power with Up, Down, Page Up and Page Down. The new value is set on
+		/// the field, whose change callback passes it to the controller. Other keys, and any key
+		/// pressed with a modifier, are left to the text field.
+		/// </summary>
+		private void OnSimulatorPowerKeyDown(KeyDownEvent evt) {
+			if (evt.shiftKey || evt.ctrlKey || evt.altKey || evt.commandKey) {
+				return;
+			}
+
+			int power = simulatorPowerField.value;
+			switch (evt.keyCode) {
+				case KeyCode.UpArrow:
+					power = StepPowerUp(power, SmallPowerStep);
+					break;
+				case KeyCode.DownArrow:
+					power = StepPowerDown(power, SmallPowerStep);
+					break;
+				case KeyCode.PageUp:
+					power = StepPowerUp(power, LargePowerStep);
+					break;
+				case KeyCode.PageDown:
+					power = StepPowerDown(power, LargePowerStep);
+					break;
+				default:
+					return;
+			}
+
+			simulatorPowerField.value = power;
+			evt.StopPropagation();
+		}
+
+		/// <summary>
 		/// The selected position is the stored distance's index in the static OvertakingDistances
 		/// list. The chosen index goes back to UpdateOvertakingDistance, which keeps the item list
 		/// and that list in the same order.
@@ -229,5 +271,32 @@
 				controller.GetTestRiderCadenceIndex(controller.UserSettingsDataLocal.TestRiderCadence),
 				i => controller.UpdateTestRiderCadence(i));
 		}
+
+		/// <summary>
+		/// Returns the next multiple of the step above the power, for example 220 for 213 and a
+		/// step of 10. A power too close to the integer limit is returned unchanged.
+		/// </summary>
+		private static int StepPowerUp(int power, int step) {
+			if (power > int.MaxValue - step) {
+				return power;
+			}
+
+			// The remainder of a negative power is negative, and removing it already moves up.
+			int remainder = power % step;
+			return remainder < 0 ? power - remainder : power - remainder + step;
+		}
+
+		/// <summary>
+		/// Returns the next multiple of the step below the power, for example 210 for 213 and a
+		/// step of 10. A power of zero or less is returned unchanged.
+		/// </summary>
+		private static int StepPowerDown(int power, int step) {
+			if (power <= 0) {
+				return power;
+			}
+
+			int remainder = power % step;
+			return remainder > 0 ? power - remainder : power - step;
+		}
 	}
 }
